The Document.Received notification is raised before the message reaches the rest of the handler chain. The user is told that a new document has been received even when a later handler then fails on that message, and a slow callback holds up the real processing.

The callback should fire only once the later handlers have completed without an exception, and not at all if one of them throws; that exception must still reach the caller. With no next handler it should fire as it does now. What counts as a Document.Received message, the notification texts and the log messages stay the same.

ProcessMessageAsync does its work in two steps. It calls TryNotifyDocumentReceived with the request, and that one method decides whether the message is a Document.Received call, builds the notification and invokes the callback. Only then does it await Next. The comment above the call says as much: the callback has fired even if a later handler fails. That ordering is the fault. The notification text is "A new document has been received.", a statement of fact, yet at that moment no later handler has looked at the message.

There is a second cost. The callback is a synchronous Action, so whatever it does is finished before Next sees anything. The client service passes a lambda as this callback, with its own message handler as the next node, so time spent in that lambda is added in front of the actual handling of the document. The catch protects the chain from a callback that throws, but nothing protects it from one that is merely slow.

Take a remote call whose content is a JSON object with Type set to "Document.Received", and a next handler that throws an InvalidOperationException. Today the info line is logged, the callback receives the notification, and then the exception leaves ProcessMessageAsync. The user has been told about a document whose processing failed, and if the sender tries again, which is probable for a webhook, the user is told once more. With the new order the info line is logged, the next handler throws, the exception leaves the method in the same way, and the callback is never invoked. If a second delivery succeeds, it produces one notification.

The simplest idea would be to move the existing call below the await. I don't want that, because detection reads request.Content, and by then the later handlers have had the request in their hands. One of them could have replaced the content or altered the object, and the check would then judge something other than what arrived. So I split the method: detection stays ahead of forwarding and returns a bool, and raising the notification becomes its own step afterwards. The bool is all that has to survive the await, since the notification's title and message are fixed and take nothing from the request.

I also considered wrapping the await in try/finally, or starting the callback on another task. A finally block would announce the document on failure too, which is exactly the problem. A background task would unblock the chain, but it would still announce too early, and it would let the callback overlap with message handling, which the present code never does. Plain sequential code after the await gives the right rule for free: if Next throws or is cancelled, control never gets to the notification.

Both halves keep their own catch. Detection must not stop forwarding, so an exception there is logged and counts as not detected. A callback exception must not turn a message that was handled successfully into a failed one, so it is logged and swallowed as well. I keep the existing error text in both places, because in either case the outcome is the same: the notification was not raised. The line "Document.Received webhook detected." belongs to detection and is still written before forwarding, so after a downstream failure the log shows a detected message with no notification following it.

Some edges are worth spelling out. When Next is null the await is skipped and the callback follows detection directly, so a node at the end of the chain notifies as it does today. A Type of "document.received" is still ignored, because the comparison remains exact, and such a message is forwarded with no callback. The returned task still completes only after the callback has returned, so a slow callback no longer delays the later handlers but does delay whoever awaits this node. After a real asynchronous wait the callback may also run on a different thread from the one that entered the method; the lambda in the client service should be checked for any dependence on that.

One limit remains. Success here means that Next completed without throwing. If some later handler reports failure by writing an error response and returning normally, the notification is still raised. Judging responses would need a rule about what a failed one looks like, and that doesn't belong in this node. The constructor and its parameters stay as they are, so the client service needs no change.

Tests should pin the order with a next handler that records its completion and a callback that checks that record. Another should use a throwing next handler and assert that the same exception surfaces and the callback count is zero. A third should have the next handler change the Type value and assert that the notification still arrives. Last, a throwing callback must leave the returned task successful, and a null next handler must still give exactly one notification.

@@ -1,8 +1,9 @@
 /*
  * Watches the handler chain for RPC requests whose JSON object content has a Type field equal to
- * Document.Received, and raises a fixed notification through an optional callback. The message is
- * then forwarded to Next whenever Next is set, because any exception from detection or from the
- * callback is logged and swallowed.
+ * Document.Received, and raises a fixed notification through an optional callback. Detection runs
+ * before the message is forwarded to Next. The callback runs only after Next has completed, or
+ * straight after detection when Next is not set. Any exception from detection or from the callback
+ * is logged and swallowed. An exception from Next is passed on, and no notification is raised then.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,29 +34,36 @@
 
         public override async Task ProcessMessageAsync(IMessageContext context)
         {
-            // Notification runs before forwarding, so the callback has fired even if a later
-            // handler fails.
-            TryNotifyDocumentReceived(context?.Request);
+            // Detection runs before forwarding, so it judges the request as it arrived and not as
+            // a later handler may have left it.
+            var documentReceived = TryDetectDocumentReceived(context?.Request);
 
             if (Next != null)
             {
                 await Next.ProcessMessageAsync(context!);
             }
+
+            // An exception from a later handler leaves the method above, so a document is
+            // announced only when the rest of the chain has completed.
+            if (documentReceived)
+            {
+                TryNotifyDocumentReceived();
+            }
         }
 
-        private void TryNotifyDocumentReceived(MessageRequest? request)
+        private bool TryDetectDocumentReceived(MessageRequest? request)
         {
             try
             {
                 if (request is null || !request.IsRemoteCall())
                 {
-                    return;
+                    return false;
                 }
 
                 var jsonObject = request.Content as JsonObject;
                 if (jsonObject is null)
                 {
-                    return;
+                    return false;
                 }
 
                 // A missing Type field ends detection, as does any other value. The match is exact
@@ -63,16 +71,30 @@
                 if (!jsonObject.TryGetString("Type", out var messageType)
                     || messageType != DocumentReceivedType)
                 {
-                    return;
+                    return false;
                 }
 
+                _log?.Info("Document.Received webhook detected.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed detection counts as no match, so the message is still forwarded.
+                _log?.Error($"Failed to raise Document.Received notification: {ex}");
+                return false;
+            }
+        }
+
+        private void TryNotifyDocumentReceived()
+        {
+            try
+            {
                 var notification = new DocumentReceivedNotification
                 {
                     Title = "Document Received",
                     Message = "A new document has been received."
                 };
 
-                _log?.Info("Document.Received webhook detected.");
                 _onDocumentReceived?.Invoke(notification);
             }
             catch (Exception ex)
